The AI command tests repeat themselves: nearly every case spells out the same command line for the same sample file, and most checks chain several expected texts into one condition. When a chained check fails, the message never says which text was absent, and five checks print no output at all, so the cause must be found by rerunning by hand. Tidy these tests so that each case states only what is particular to it, and so that every failed text check names the missing text and shows the output. Everything checked today must still be checked.

I start with what these tests repeat. Fifteen calls to Run pass the literal "ai", then a subcommand, then "Calc.cs", and only after that the options that make the case interesting. The subcommand and the options are the content of each test; the rest is frame. In the retry section the frame is heaviest, because the full explain command for the API provider stands once before the loop and again inside it, and then twice more after the server is gone.

The second repetition is in the assertions. The usual shape is Assert.True over two or three Has calls joined with &&, with result.Output as the message. It is compact, but it collapses several expectations into one boolean. If the boolean is false, the runner prints the output and leaves me to compare it with every operand by eye. For the fix case that means three texts, two of which contain the phrase "divide by zero", so it is easy to misread which one is absent.

A smaller inconsistency sits beside it. Five checks call Has directly on the value Run returns and give no message: the "Find races" prompt, the "lines: 13" recount, the HTTP 500 answer, the refusal without a key, and the final failure-requested case. When one of those fails, all I learn is that true was expected. The result has no name there, so nobody could pass its Output without first adding a local, and I assume that is why the message is missing.

Both problems have the same remedy: state the frame once. I want one helper that runs an AI subcommand on the sample file and one that checks a result for any number of texts. With these, a case reads as subcommand, options and expected texts. Each helper takes a params array, so a call site looks much as it does now, minus the noise.

For the runner I keep root and the environment as explicit arguments. Hiding the environment behind a default is tempting, since many calls pass Env() unchanged, but whether the command-line stand-ins are on the path and whether a key is set is what several of these cases are about. A reader should see Env(cli: false) in the case that expects no provider. The helper, RunOnCalc, therefore fixes only "ai" and "Calc.cs", and puts the options after the file name, where every present call already has them.

Taking the review case as input, the present call passes "ai", "review", "Calc.cs", "--context", "hot path", "--provider", "gemini". Under the new lines the case passes "review" followed by the four option strings, and the helper assembles the same seven strings in the same order. The fix call without an issue passes no options at all, and the helper then yields just "ai", "fix", "Calc.cs", which is what the test sends today; its nonzero exit code is still asserted.

For the checks, AssertHas loops over the texts and calls Assert.True on Has for each one, with a message that starts with the missing text and continues with the output. Suppose the review output contains the stand-in answer but lacks "context: hot path". Today the condition is true && false, and the message is the output alone. With the new lines the first text passes, the second fails, and the message opens with "Missing from the output: context: hot path" and then shows the same output. Similarly, if the recount printed "lines: 12" instead of "lines: 13", today's message would hold no output; the new one names "lines: 13" and shows what was printed instead.

I consider switching to Assert.Contains on Output, which already reports the text it looked for and is used a few lines away for the missing-path messages. I decide against it. The table rows are written with single spaces around the cell borders, and a printed table probably pads its columns, so Has probably normalises whitespace before it compares. Replacing it with a plain substring search could change what passes. Keeping Has means each expectation is judged by the same rule as before, and the existing Assert.Contains lines stay as they are for the same reason.

Strength matters here, because this is test code and a tidy-up must not weaken it. A chain of && is true exactly when every operand is true, and the loop completes exactly when every Has is true, so the two accept the same outputs. Both also stop at the first absent text, so a failure still reports one at a time. In the check case I merge two consecutive assertions on one result into one call with four texts, which are still looked for in their present order. The only hole a params array opens is a call with no texts, which would pass without checking anything; every call I write supplies at least one.

In the API provider test I go one step further with a local function, Explain, that takes only the environment. The four explain calls there differ in nothing else: two use the running server, one uses the same base URL once the server is killed, and one uses Env() with no key. Declaring it before the try block lets the calls inside and after it share it. The parameter is called env like the local inside the try block; that local belongs to the inner block, so the names do not collide.

The retry loop itself stays. Its limit of 20, the 250 ms sleep and the search for "Token usage" in result.Text are about server start-up and have nothing to do with the duplication. The token-count pattern also remains an Assert.Matches on result.Output, because it is a regular expression and not a fixed text. The calls without a file name, and the one for the nonexistent "x", keep calling Run directly, since they do not concern the sample file and bending the helper to fit them would make it harder to read.

One thing I still have to confirm is how Run declares its trailing arguments. The helper hands it a collection expression with a spread; the file already uses a collection expression, though without a spread, when it starts the Python process. Run most likely takes a params array of strings, in which case the expression binds directly; a build settles it.

These are tests, so I do not plan tests for the helpers. What should be confirmed is that the suite still passes, and that temporarily misspelling one expected text, say "lines: 13", produces a failure that names that text and includes the output. The test names and the commands they run all stay the same, so the one difference a maintainer notices is a more useful failure message.

@@ -24,32 +24,51 @@
         return root;
     }
 
+    // Runs nx ai <command> on the Calc.cs that Project wrote, with any options after the file name.
+    private static NxResult RunOnCalc(string root, Dictionary<string, string> env, string command, params string[] options) =>
+        Run(root, env, ["ai", command, "Calc.cs", .. options]);
+
+    // Checks the fragments one at a time, so that a failure names the one that is missing and shows
+    // the whole output.
+    private static void AssertHas(NxResult result, params string[] fragments)
+    {
+        foreach (var fragment in fragments)
+        {
+            Assert.True(result.Has(fragment), $"Missing from the output: {fragment}\n{result.Output}");
+        }
+    }
+
     [Fact]
     public void Ai_shows_usage_and_the_provider_table()
     {
         var result = Run(Project(), Env(), "ai");
-        Assert.True(result.Has("nx ai check <path>") && result.Has("AI provider status:"), result.Output);
+        AssertHas(result, "nx ai check <path>", "AI provider status:");
         // Table rows are matched cell by cell, including the number column and the reason text for
         // an unavailable provider.
-        Assert.True(result.Has("│ codex │ 1 │ Available │") && result.Has("│ claude-api │ 4 │ Unavailable │ ANTHROPIC_API_KEY is not set │"), result.Output);
+        AssertHas(result,
+            "│ codex │ 1 │ Available │",
+            "│ claude-api │ 4 │ Unavailable │ ANTHROPIC_API_KEY is not set │");
 
         var bare = Run(Project(), Env(cli: false), "ai", "--list-providers");
         Assert.DoesNotContain("nx ai check", bare.Output);
-        Assert.True(bare.Has("'gemini' not found on PATH"), bare.Output);
+        AssertHas(bare, "'gemini' not found on PATH");
     }
 
     [Fact]
     public void Check_uses_the_first_available_provider_and_reads_the_file()
     {
         var root = Project();
-        var result = Run(root, Env(), "ai", "check", "Calc.cs");
-        Assert.True(result.Has("Analyzing: Calc.cs") && result.Has("Using provider: codex"), result.Output);
-        Assert.True(result.Has("instruction: Check this code for issues and improvements") && result.Has("lines: 12"), result.Output);
+        var result = RunOnCalc(root, Env(), "check");
+        AssertHas(result,
+            "Analyzing: Calc.cs",
+            "Using provider: codex",
+            "instruction: Check this code for issues and improvements",
+            "lines: 12");
         // Appending one line shows the file is read again on each run: the later check must report
         // 13 lines.
         File.AppendAllText(Path.Combine(root, "Calc.cs"), "int y = 0;\n");
-        Assert.True(Run(root, Env(), "ai", "check", "Calc.cs", "--prompt", "Find races").Has("instruction: Find races"));
-        Assert.True(Run(root, Env(), "ai", "check", "Calc.cs").Has("lines: 13"));
+        AssertHas(RunOnCalc(root, Env(), "check", "--prompt", "Find races"), "instruction: Find races");
+        AssertHas(RunOnCalc(root, Env(), "check"), "lines: 13");
         // A missing path and a nonexistent path are each rejected with their own message.
         Assert.Contains("Please specify the path of the file to check", Run(root, Env(), "ai", "check").Output);
         Assert.Contains("File does not exist: x", Run(root, Env(), "ai", "check", "x").Output);
@@ -59,43 +78,48 @@
     public void Explain_review_and_fix_go_to_the_named_provider()
     {
         var root = Project();
-        var explain = Run(root, Env(), "ai", "explain", "Calc.cs", "--provider", "claude");
-        Assert.True(explain.Has("Using provider: claude") && explain.Has("instruction: Explain what this code does."), explain.Output);
-        var review = Run(root, Env(), "ai", "review", "Calc.cs", "--context", "hot path", "--provider", "gemini");
-        Assert.True(review.Has("gemini stand-in answer") && review.Has("context: hot path"), review.Output);
+        var explain = RunOnCalc(root, Env(), "explain", "--provider", "claude");
+        AssertHas(explain, "Using provider: claude", "instruction: Explain what this code does.");
+        var review = RunOnCalc(root, Env(), "review", "--context", "hot path", "--provider", "gemini");
+        AssertHas(review, "gemini stand-in answer", "context: hot path");
         var before = File.ReadAllText(Path.Combine(root, "Calc.cs"));
         // Even with --apply the file must stay byte-identical; the flag is only expected to appear
         // in the echoed output.
-        var fix = Run(root, Env(), "ai", "fix", "Calc.cs", "--issue", "divide by zero", "--apply");
-        Assert.True(fix.Has("Issue: divide by zero") && fix.Has("instruction: Fix this issue in the code: divide by zero") && fix.Has("--apply"), fix.Output);
+        var fix = RunOnCalc(root, Env(), "fix", "--issue", "divide by zero", "--apply");
+        AssertHas(fix,
+            "Issue: divide by zero",
+            "instruction: Fix this issue in the code: divide by zero",
+            "--apply");
         Assert.Equal(before, File.ReadAllText(Path.Combine(root, "Calc.cs")));
         // The same command without --issue must exit nonzero.
-        Assert.NotEqual(0, Run(root, Env(), "ai", "fix", "Calc.cs").ExitCode);
+        Assert.NotEqual(0, RunOnCalc(root, Env(), "fix").ExitCode);
     }
 
     [Fact]
     public void Claude_api_provider_posts_to_the_configured_server_and_shows_tokens()
     {
         var root = Project();
+        // Every explain call in this test names the API provider; only the environment differs.
+        NxResult Explain(Dictionary<string, string> env) => RunOnCalc(root, env, "explain", "--provider", "claude-api");
         var port = FreePort();
         using var standin = Process.Start(new ProcessStartInfo("python3", [Path.Combine(RepoRoot, "stubs/ai/anthropic_messages_standin.py"), "--port", port.ToString()]) { RedirectStandardError = true })!;
         try
         {
             var env = Env(cli: false, key: "test");
             env["ANTHROPIC_BASE_URL"] = $"http://127.0.0.1:{port}";
-            NxResult result = Run(root, env, "ai", "explain", "Calc.cs", "--provider", "claude-api");
+            var result = Explain(env);
             // The server may not be listening yet, so explain is retried up to 20 more times, 250
             // ms apart (about 5 s), until Token usage appears.
             for (var i = 0; i < 20 && !result.Text.Contains("Token usage"); i++)
             {
                 Thread.Sleep(250);
-                result = Run(root, env, "ai", "explain", "Calc.cs", "--provider", "claude-api");
+                result = Explain(env);
             }
-            Assert.True(result.Has("claude-api stand-in answer") && result.Has("instruction: Explain what this code does."), result.Output);
+            AssertHas(result, "claude-api stand-in answer", "instruction: Explain what this code does.");
             // The token count must be a positive integer with no leading zero.
             Assert.Matches(@"Token usage: [1-9]\d*", result.Output);
             // The STANDIN-FAIL prompt must come back as HTTP 500 along with the server's message.
-            Assert.True(Run(root, env, "ai", "check", "Calc.cs", "--prompt", "STANDIN-FAIL").Has("HTTP 500: stand-in: failure requested"));
+            AssertHas(RunOnCalc(root, env, "check", "--prompt", "STANDIN-FAIL"), "HTTP 500: stand-in: failure requested");
         }
         finally
         {
@@ -104,10 +128,10 @@
             standin.Kill();
         }
         // With the server gone, the same base URL must give Connection refused.
-        var down = Run(root, new Dictionary<string, string> { ["ANTHROPIC_API_KEY"] = "test", ["ANTHROPIC_BASE_URL"] = $"http://127.0.0.1:{port}" }, "ai", "explain", "Calc.cs", "--provider", "claude-api");
-        Assert.True(down.Has("Error: Connection refused"), down.Output);
+        var down = Explain(new Dictionary<string, string> { ["ANTHROPIC_API_KEY"] = "test", ["ANTHROPIC_BASE_URL"] = $"http://127.0.0.1:{port}" });
+        AssertHas(down, "Error: Connection refused");
         // Without a key, the named API provider is refused before any request is made.
-        Assert.True(Run(root, Env(), "ai", "explain", "Calc.cs", "--provider", "claude-api").Has("Provider claude-api is unavailable: ANTHROPIC_API_KEY is not set"));
+        AssertHas(Explain(Env()), "Provider claude-api is unavailable: ANTHROPIC_API_KEY is not set");
     }
 
     [Fact]
@@ -115,11 +139,11 @@
     {
         var root = Project();
         // An unknown provider name prints the provider table after the error.
-        var unknown = Run(root, Env(), "ai", "check", "Calc.cs", "--provider", "nosuch");
-        Assert.True(unknown.Has("Unknown provider: nosuch") && unknown.Has("AI provider status:"), unknown.Output);
+        var unknown = RunOnCalc(root, Env(), "check", "--provider", "nosuch");
+        AssertHas(unknown, "Unknown provider: nosuch", "AI provider status:");
         // With no CLIs and no key, the error must point to the API key variable as an option.
-        var none = Run(root, Env(cli: false), "ai", "check", "Calc.cs");
-        Assert.True(none.Has("No AI provider available") && none.Has("ANTHROPIC_API_KEY environment variable"), none.Output);
-        Assert.True(Run(root, Env(), "ai", "check", "Calc.cs", "--prompt", "STANDIN-FAIL").Has("Error: stand-in: failure requested"));
+        var none = RunOnCalc(root, Env(cli: false), "check");
+        AssertHas(none, "No AI provider available", "ANTHROPIC_API_KEY environment variable");
+        AssertHas(RunOnCalc(root, Env(), "check", "--prompt", "STANDIN-FAIL"), "Error: stand-in: failure requested");
     }
 }
